When an avatar slot gets bad input, it fails without saying which player or slot is involved, and it can be left half updated. A missing user profile, a null review group or a failed avatar lookup should leave the slot exactly as it was, and the first two should raise errors that explain themselves. Questionable data that is accepted today should still be accepted, but with a warning that identifies the slot: very low battle ids, a blank avatar, or a winner who also lost. The rank bubble should fall back to the slot's own name when the lookup finds none.

The slot has four entry points that depend on something outside it: assigning PlayerId, SetReviewBattleId, OnTapAvatar and SetModelInfo. Each of them trusts its input and its collaborators. When one of those is missing or odd, the result is either a bare null reference with no mention of the player, or nothing at all except a wrong-looking slot. The first two and the last also touch state or lookups in an order that makes the failure harder to read afterwards.

The PlayerId setter is the clearest case. It stores the new id in __playerId and only then reads UserProfile.Inst.PlayerId to work out IsMine. If UserProfile.Inst is null, the assignment throws after the id has changed. Take a slot holding player 7 with IsMine true, and assign 12 while there is no profile: today PlayerId becomes 12, IsMine stays true, and the exception says nothing about either. With the comparison done first, the slot still holds 7 and true, and the exception names player 12.

SetReviewBattleId has the same shape. It assigns ReviewGroup before reading BattleId, so a null group wipes ReviewGroup and then throws, while ReviewBattleIds keeps the list from the previous call. Suppose the slot was last given a group with BattleId 10, so the ids are [8, 9, 10]. A null group now leaves a null ReviewGroup beside [8, 9, 10]. That pair matters because the finals page hands the ids and the group together to the battle record page. After the change, both keep the earlier values and the caller gets an ArgumentNullException for group.

I considered treating a null group as a request to clear the slot's review data. It would be quieter, but it would give a meaning to a call that has never worked, and it would hide the mistake of whoever made it. The group page already clears ReviewGroup by assigning null directly, which keeps working because I leave the field a plain public field. So rejecting null in the method takes nothing away from existing callers.

There is a second weakness in the same method. The ids are last - 2, last - 1 and last, with no look at where they begin. A BattleId of 2 gives [0, 1, 2], and an unset 0 gives [-2, -1, 0]. Ids below 1 are probably never real battles, but I infer that from the numbers and not from any rule stated here. For that reason I do not throw or trim the list: the same three ids are stored as today, and a warning reports the BattleId and the first id.

The boundary needs to be exact. BattleId 3 gives [1, 2, 3], whose first id is 1, so it must stay silent; BattleId 2 is the largest value that warns. I build the list in a local and test its first element, so the condition reads in terms of the ids the method actually hands out, and both fields are written together at the end.

OnTapAvatar passes whatever GetPlayerName returns straight into the bubble. If the manager does not know the player, an empty alias would open a bubble with no name, although the slot itself may be displaying one. Falling back to Name is the natural answer, since it is the text the user just tapped next to. With player 12, an empty lookup and a slot named "Ana", the alias is empty today and becomes "Ana" afterwards, along with a warning.

The slot's own name may be blank too: the group page calls SetModelInfo with an empty name for its final winner. In that case I leave the alias as the lookup returned it and word the warning differently, so nobody reads it as a fallback that succeeded. The bubble still opens, because the tap has always opened it and team information may still be useful. I do not try to judge the team id, since I do not know which value, if any, means unknown there.

The tap also compares PlayerId with the current user, through the same UserProfile.Inst expression as the setter. I put that comparison in one private helper, so both places fail with the same InvalidOperationException and the same wording. The helper returns the answer to the question being asked instead of handing out the id, which keeps the profile check and the comparison together. The early return for id 0 stays in front of it, so an empty slot can still be tapped without a profile.

SetModelInfo writes Name first and then calls GetAvatarSprite. If that call throws, the new name sits above the old picture and the old result flags. Resolving the sprite into a local before the first write is enough to fix this. I do not catch the exception, because I have no sensible picture to substitute and the original error probably says more than anything I could wrap around it.

Two kinds of input get through that method without any failure. A slot that is not empty can end up with a null or empty sprite, and a caller can set isWinner and losed together. Neither stops the display, so both stay accepted and stored as given, but each now produces a warning. The blank sprite check skips slots marked empty, because a slot with nobody in it may legitimately have no picture.

Warnings go through a second small helper that prefixes the player id and line index, because a screen holds many of these slots and a message without that is little use. One catch is that SetModelInfo does not set PlayerId, so if a caller fills the model first, the prefix describes the previous occupant. That is why its messages also quote the name argument. I prefer this to changing the method's signature, which would disturb every caller.

For callers, the visible differences are narrow. The missing profile and the null group used to surface as null reference errors and now have their own exception types, so any code catching the old type would need checking, though I doubt there is any. Valid input takes the same path to the same stored values, and IsMine is still set after the id. The file now needs the System namespace for the exception types, and the comment at the top should describe the new behaviour.

Tests should pin the state after failure as much as the exception itself: PlayerId and IsMine unchanged without a profile, group and ids unchanged after a null group, and all display values unchanged when the sprite lookup throws. BattleId 2 and 3 cover the two sides of the warning, and BattleId 10 should still give [8, 9, 10]. For the tap, I would cover a found name, a missing name with a slot name present, and both missing. An empty slot with no sprite should produce no warning.

@@ -5,7 +5,11 @@
  * sprite and result flags in one call. SetReviewBattleId records a group and works out three
  * battle ids ending at that group's BattleId. OnTapAvatar opens a rank bubble for any player other
  * than the current user.
+ * Setting PlayerId, SetReviewBattleId and SetModelInfo do the work that can fail before they write
+ * anything, so a failed call leaves the slot as it was. Input that is accepted but looks wrong is
+ * logged as a warning that identifies the slot.
  */
+using System;
 using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
@@ -202,6 +206,32 @@
 				_privateLosedProperty.SetValue(value);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether an id belongs to the current user. Without a user profile there is nothing
+        /// to compare with, so this throws and names the id that was being checked.
+        /// </summary>
+        private static bool IsCurrentUser(int playerId)
+        {
+            var profile = UserProfile.Inst;
+            if (profile == null)
+            {
+                throw new InvalidOperationException(
+                    "ChampionsLeagueAvatarItem: cannot tell whether player " + playerId +
+                    " is the current user, because there is no user profile.");
+            }
+            return playerId == profile.PlayerId;
+        }
+
+        /// <summary>
+        /// Logs a warning prefixed with the PlayerId and LineIndex the slot holds right now.
+        /// SetModelInfo may run before PlayerId is assigned, so its messages also quote the name.
+        /// </summary>
+        private void WarnAboutSlot(string problem)
+        {
+            Debug.LogWarning("ChampionsLeagueAvatarItem (player " + PlayerId +
+                ", line " + LineIndex + "): " + problem);
+        }
         
         /// <summary>
         /// This is a plain int backing field rather than a Property, and its setter also refreshes
@@ -213,10 +243,13 @@
             get { return __playerId; }
             set
             {
+                // The comparison can throw, so it runs first: on failure PlayerId and IsMine both
+                // keep their old values.
+                bool isMine = IsCurrentUser(value);
                 __playerId = value;
                 // IsMine is only recomputed when PlayerId is assigned, so it reflects
                 // UserProfile.Inst.PlayerId as it was at that moment.
-                IsMine = value == UserProfile.Inst.PlayerId;
+                IsMine = isMine;
             }
         }
 
@@ -228,14 +261,30 @@
         public List<int> ReviewBattleIds;
         /// <summary>
         /// Stores the group and builds three consecutive ids, oldest first, ending at its BattleId.
-        /// For example, BattleId 10 gives [8, 9, 10]. The group must be non-null because BattleId
-        /// is read from it.
-        /// </summary>
+        /// For example, BattleId 10 gives [8, 9, 10]. A null group is rejected before anything is
+        /// stored, so the previous group and ids stay together. A BattleId below 3 still gives
+        /// three ids, but it is logged because the oldest of them is then below 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
         public void SetReviewBattleId(CLGroup group)
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group",
+                    "ChampionsLeagueAvatarItem: cannot set the review battles of player " + PlayerId +
+                    " without a group.");
+            }
+
+            var last = group.BattleId;
+            var battleIds = new List<int>(){last - 2,last - 1,last};
+            if (battleIds[0] < 1)
+            {
+                WarnAboutSlot("the review group has BattleId " + last +
+                    ", so its review battles start at id " + battleIds[0] + ".");
+            }
+
             ReviewGroup = group;
-            var last = ReviewGroup.BattleId;
-            ReviewBattleIds = new List<int>(){last - 2,last - 1,last};
+            ReviewBattleIds = battleIds;
         }
 
         /// <summary>
@@ -245,11 +294,27 @@
         public void OnTapAvatar()
         {
             if (PlayerId == 0) return;
-            if (PlayerId == UserProfile.Inst.PlayerId) return;
+            if (IsCurrentUser(PlayerId)) return;
+
+            string alias = MonoSingleton<CLGroupMgr>.Inst.GetPlayerName(PlayerId);
+            if (string.IsNullOrEmpty(alias))
+            {
+                // The slot may still have a name of its own, which is better than a nameless bubble.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    WarnAboutSlot("no name was found for the rank bubble, and the slot has none either.");
+                }
+                else
+                {
+                    WarnAboutSlot("no name was found for the rank bubble, using the slot's name \"" + Name + "\".");
+                    alias = Name;
+                }
+            }
+
             // PageParam.Hash takes alternating keys and values. The alias and teamId are looked up
             // from CLGroupMgr by PlayerId, and posOffset is passed as zero.
             BubbleManager.Inst.Show("ChampionsRankBubble", BubbleDirection.auto,
-                PageParam.Hash("alias",MonoSingleton<CLGroupMgr>.Inst.GetPlayerName(PlayerId),"playerId",PlayerId,"teamId",MonoSingleton<CLGroupMgr>.Inst.GetPlayerTeamId(PlayerId),"posOffset",Vector2.zero));
+                PageParam.Hash("alias",alias,"playerId",PlayerId,"teamId",MonoSingleton<CLGroupMgr>.Inst.GetPlayerTeamId(PlayerId),"posOffset",Vector2.zero));
         }
 
         /// <summary>
@@ -259,10 +324,21 @@
         /// </summary>
         public void SetModelInfo(string name, string avatar, bool isWinner = false, bool losed = false, bool empty = false, bool giveUp = false)
         {
+            // The avatar argument is passed through UIDataUtils.GetAvatarSprite, so Avatar holds
+            // that call's result rather than the raw input string. It is resolved before anything
+            // is written, so a lookup that throws leaves the slot as it was.
+            string sprite = UIDataUtils.GetAvatarSprite(avatar);
+            if (!empty && string.IsNullOrEmpty(sprite))
+            {
+                WarnAboutSlot("no avatar sprite for \"" + name + "\" (avatar \"" + avatar + "\").");
+            }
+            if (isWinner && losed)
+            {
+                WarnAboutSlot("\"" + name + "\" is marked as both winner and loser.");
+            }
+
             Name = name;
-            // The avatar argument is passed through UIDataUtils.GetAvatarSprite, so Avatar holds
-            // that call's result rather than the raw input string.
-            Avatar = UIDataUtils.GetAvatarSprite(avatar);
+            Avatar = sprite;
             IsWinner = isWinner;
             Empty = empty;
             GiveUp = giveUp;
